When a pack is opened and the server's answer turns out to be unreadable partway, for example because of a bad entry in its reward list, the opening is left half done. The drawn cards are already counted as owned, while the kept pack open result is still the one from the opening before. The collection and the result then disagree. We want an opening to take effect completely or not at all: an answer that cannot be read to its end must still fail as it does now, but leave the owned counts and the earlier result untouched. Good answers must give the same outcome as today.

Parsing a pack opening has two lasting effects. It raises the owned card counts through SetUserOwnCardData, and it places a new PackOpenDetail in Data.PackOpen.data. Together they describe one event, so anything that looks at the collection and at the opening afterwards should see the same story. The present code does not guarantee that, because the two effects sit on either side of code that can still fail.

The order today is this. The owned dictionary is cloned before the card loop, every drawn card bumps its entry while the card is being read, and the dictionary is handed back with SetUserOwnCardData as soon as the loop ends. Only then does the code look for reward_list and fill the list of ArenaReward. The new PackOpenDetail is assigned last. A failure in the cards is harmless, since only the clone has been touched by then. A failure in the rewards is not: the counts are already stored, and the assignment to Data.PackOpen.data is never reached.

Take a player who owns card 101 three times and opens a pack holding it twice, with a reward entry that cannot be read. Under the present lines the loop takes the count from 3 to 4 to 5, SetUserOwnCardData stores 5, and the exception then leaves Data.PackOpen.data holding whatever it held before. With the new order the cards are read, reading the rewards throws, and nothing has been stored: the count stays at 3 and the earlier result stays too. If the same answer were parsed a second time and read well, the present code would end at 7, while the new one ends at 5, which is right.

The cure is to separate reading from applying. Parse first builds the complete card list and the complete reward list, and only when both exist does it touch anything shared. I give each reading step its own method, ReadPackList and ReadRewardList, and put the counting in AddToOwnCards, which runs over the finished card list. Parse then shows the rule directly: two reads, then two writes.

A smaller alternative is to leave the loop alone and move the SetUserOwnCardData call down below the rewards. That would cure the symptom, but the counting would stay tangled up with the reading of cards, and the clone would be taken long before it is written back. Nothing in such a layout tells the next person that the position of that one call matters. With the split, someone who adds another field to the answer has an obvious place for it, ahead of the writes.

Catching the exception and putting the old counts back is the other option, and I do not want it. It needs a second copy of the counts and a rollback path that hardly ever runs, and it raises the question of whether to swallow the error. I let the exception travel on exactly as it does now. How the caller or the base class deals with it is probably settled elsewhere, and this fix has no reason to alter that. I also do not clear Data.PackOpen.data on failure, because code that reads it may well not expect it to be empty.

For an answer that reads well, the outcome has to be identical. The cards are still visited in the order of the list, so repeats accumulate as before: a card owned 3 times and drawn twice ends at 5, and a card not owned yet starts from the 0 that TryGetValue leaves behind and is stored as 1. The counts are still written before the new result is assigned. An answer without reward_list still yields an empty reward list and not a null one, and an empty pack list still passes an unchanged clone to SetUserOwnCardData.

One thing does shift: the owned dictionary is now cloned after the rewards have been read and not before the cards. That matters only if building an ArenaReward itself changes the owned cards, which I think unlikely but should check. If it did, cloning late would be the right order anyway, because with the counts now written after the rewards are read, an early clone would miss such a change and overwrite it. ReadPackList has to stay an instance method, since the sleeve comes from _packConfig, while the other two need nothing from the task and can be static.

The constructor and SetParameter keep their signatures, so the gacha screen, which builds the task with a tutorial check and the current pack config, has nothing to adapt. Two comments do need mending. The one at the top says that owned counts change only when the base parse reports a normal result, which is no longer the full condition, and the class summary should state what an unreadable answer leaves behind.

A test should feed an answer with good cards and a broken reward entry, expect the exception, and then check that the owned count and the object in Data.PackOpen.data are the same as before. A second one should break the last card of several and expect the same. A third should pin the good path with a card owned 3 times and drawn twice beside a card drawn for the first time, expecting 5 and 1, and a result that holds all the drawn cards and the rewards.

@@ -1,8 +1,9 @@
 /*
  * Sends a pack-open request for a gacha and turns the answer into a PackOpenDetail kept in
  * Data.PackOpen.data. The constructor picks the tutorial or normal API type and keeps the pack
- * config, SetParameter fills the request, and Parse runs on the answer. Owned card counts change
- * only when the base parse reports a normal result.
+ * config, SetParameter fills the request, and Parse runs on the answer. Owned card counts and the
+ * kept result change only when the base parse reports a normal result and the whole answer has
+ * been read.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Opens packs of a gacha. The cards drawn, each with the sleeve of its pack (the special
 	/// sleeve for a special card), and the rewards become the pack open result; the cards drawn
-	/// are added to the cards owned.
+	/// are added to the cards owned. An answer that cannot be read to its end leaves both the
+	/// earlier result and the cards owned as they were.
 	/// </summary>
 	public class PackOpenTask : BaseTask
 	{
@@ -44,10 +46,19 @@
 			}
 
 			JsonData data = ResponseData["data"];
+			// Read the whole answer first: a card or reward that cannot be read throws here, before
+			// the owned counts or the kept result have changed.
+			List<CardPack> packList = ReadPackList(data["pack_list"]);
+			List<ArenaReward> rewardList = ReadRewardList(data);
+
+			AddToOwnCards(packList);
+			Data.PackOpen.data = new PackOpenDetail { pack_list = packList, reward_list = rewardList };
+			return result;
+		}
+
+		private List<CardPack> ReadPackList(JsonData cards)
+		{
 			var packList = new List<CardPack>();
-			JsonData cards = data["pack_list"];
-			var dataMgr = GameMgr.GetIns().GetDataMgr();
-			var ownCards = dataMgr.ClonePossessionCardDictionary(false);
 			for (int i = 0; i < cards.Count; i++)
 			{
 				var card = new CardPack();
@@ -59,14 +70,12 @@
 				card.IsSpecialCard = cards[i].Keys.Contains("is_special_card") && cards[i]["is_special_card"].ToBoolean();
 				card.SleeveId = card.IsSpecialCard ? _packConfig._special_sleeve_id : _packConfig._sleeve_id;
 				packList.Add(card);
-				int owned;
-				// TryGetValue leaves owned at 0 for a card not yet owned, so its first copy stores
-				// 1. A card drawn twice in one open that was already owned 3 times ends at 5.
-				ownCards.TryGetValue(card.card_id, out owned);
-				ownCards[card.card_id] = owned + 1;
 			}
-			dataMgr.SetUserOwnCardData(ownCards);
+			return packList;
+		}
 
+		private static List<ArenaReward> ReadRewardList(JsonData data)
+		{
 			var rewardList = new List<ArenaReward>();
 			if (data.Keys.Contains("reward_list"))
 			{
@@ -76,8 +85,25 @@
 				}
 			}
 
-			Data.PackOpen.data = new PackOpenDetail { pack_list = packList, reward_list = rewardList };
-			return result;
+			return rewardList;
+		}
+
+		/// <summary>
+		/// Counts every drawn card as one more owned copy.
+		/// </summary>
+		private static void AddToOwnCards(List<CardPack> packList)
+		{
+			var dataMgr = GameMgr.GetIns().GetDataMgr();
+			var ownCards = dataMgr.ClonePossessionCardDictionary(false);
+			foreach (CardPack card in packList)
+			{
+				int owned;
+				// TryGetValue leaves owned at 0 for a card not yet owned, so its first copy stores
+				// 1. A card drawn twice in one open that was already owned 3 times ends at 5.
+				ownCards.TryGetValue(card.card_id, out owned);
+				ownCards[card.card_id] = owned + 1;
+			}
+			dataMgr.SetUserOwnCardData(ownCards);
 		}
 
 		public class PackOpenTaskParam : BaseParam
